The exam listing cannot be widened. It always filters on one category, one class, one status and one test type. A caller who wants every exam of an organisation in a date range, across classes or regardless of status or test type, has to make one call per combination. Passing null for status or test type today returns an empty list rather than "any".

A zero category or class id, and a null status or test type, should mean "do not filter on it", as zero already does for priority and type in the question listing. The matching exam questions should follow the same rule.

Today getExamsList builds its SELECT on exam_master with every filter fixed in the string. The exam_date range comes from the yyyy-MM-dd text of fromdt and todt. It adds category_id=catid, class_Id=courseid and OrgId=orgid, and ends with status=@status and testType=@testType. The two parameters are always added, and a null becomes DBNull.Value. Its own summary already admits the result: under default ANSI_NULLS a null filter makes "= NULL" match nothing, so the list comes back empty. getExamsQuestions repeats the same WHERE clause against the em alias, this time joined through exam_trans, practice_questions, criteria_questions, questionType and priority_master. It adds the same two parameters the same way.

The gap is that no caller can say "any" for any of these four filters. An administrator who wants every exam an organisation held last month, whatever the class, must already know every class id and call once per class. The same goes for each status and test type. Null, the obvious way to say "don't care" for a string, gives an empty list today. Zero for catid or courseid matches category_id=0 or class_Id=0 literally, which probably matches no exam either.

The file already has a convention for this. getALLQs treats a zero priorityid or qtypeid as "do not filter on it" and picks one of four SQL texts. Following that meaning keeps the service consistent. Zero for the two int filters and null for the two string filters both drop the condition. getALLQsIds is the exception: there zero is matched literally, and I leave it alone because another part of the program calls it with ids taken from existing links.

I do not want to copy getALLQs's approach of writing out each combination as its own SQL string. With four optional filters that would be sixteen texts per method, and two methods. The pattern to follow is AddCriteriaIdParameters instead. It is a private static helper that takes the command, adds the parameters it needs, and returns the SQL fragment to splice in. I want a helper of that shape for the exam filters. It takes the command, the table alias, and the seven filter values, and returns the whole WHERE clause. It adds @status and @testType to the command only when they appear in that clause.

The organisation and the date range stay mandatory. orgid scopes the data to one organisation, and widening that is not what is asked. The dates bound the size of the result. Both keep today's form: orgid concatenated as digits, and the dates formatted with "yyyy-MM-dd" and placed between quotes for BETWEEN, so both ends stay inclusive. catid and courseid are appended only when non-zero, still as concatenated ints, as elsewhere in the file. status and testType each add their condition and parameter only when non-null.

An empty string is not treated as "any". It still produces status=@status with an empty value and matches only rows whose column is the empty string, as it does now. Only null widens, which mirrors how zero is special for the ints and avoids guessing at what blank text means.

The helper needs the alias because getExamsQuestions has to qualify the columns with em: exam_trans and the other joined tables could clash on names. getExamsList queries exam_master alone with unqualified columns. I give it the alias em too, so one helper serves both. Its select list can stay unqualified, since there is only one table. The helper ends the clause with a trailing space so that each caller can append its own ORDER BY. getExamsList keeps "order by exam_date desc" and getExamsQuestions keeps "order by et.id", so ordering does not change.

Because the helper adds parameters to the command, the command has to exist before the text is built. That is why getALLQuestions creates an empty SqlCommand and sets CommandText afterwards, and both exam reads will now do the same. The call sits inside the CommandText expression, so the parameters exist by the time da.Fill runs.

For an example, take orgid 3, status "A", testType null, catid 0, courseid 5, and dates 2024-01-01 to 2024-03-31. Today getExamsList sends category_id=0 and class_Id=5 and OrgId=3 and status=@status and testType=@testType with @testType bound to DBNull, and it returns an empty list. With the helper the text becomes " where em.OrgId=3 and em.exam_date between '2024-01-01' and '2024-03-31' and em.class_Id=5 and em.status=@status " followed by the ORDER BY. Only @status is added. It returns every exam of class 5 with status A in that quarter, of any category and any test type.

A fully specified call, say catid 2, courseid 5, status "A" and testType "M", produces all four conditions plus the organisation and dates. That is the same set of predicates as today in a different order, so it returns the same rows in the same order. Existing callers that pass real values see no difference. The only behaviour that changes is for null strings and zero ids, which today can only give empty or probably empty results, and the task asks for exactly that difference.

getExamsList fills examQs by calling getExamsQuestions with the same arguments after its own connection closes. Once both go through one helper, the question list keeps matching the exam list for the widened filters too. Its rows still belong to the returned exams and can still be joined on exam_id, so the existing comment about that stays true. Each summary has to change, though. getExamsList's summary describes the fixed category and class and says a null filter yields an empty list, which would become false. getExamsQuestions's summary only points at getExamsList's filters, but I make it say that zero and null widen the same way. The file header describes how the two exam reads get their filters, so it gains a sentence about the shared filter builder.

Nothing else in the file needs to move. The question reads and the stored procedure calls do not touch exam filtering. Insert_Exam_Master still sends status and testType as they are. getExamsList's projection of the columns, including the DateTime.MinValue stand-in for a NULL start_time, stays as it is.

A SOAP-level test should pin down four cases. A fully specified call returns the same exams as before. A null testType returns exams of more than one test type for otherwise identical filters. A zero courseid returns exams from several classes. An empty-string status still returns only exams whose status is empty. Every question in examQs should carry an exam_id that appears in the returned exam list, including for the widened calls.

@@ -8,7 +8,8 @@
  * the rows into practice_questions, criteria_questions or exam_master objects. The two
  * multi-criteria reads rely on AddCriteriaIdParameters to turn a comma-separated id string into
  * named parameters, and getExamsList calls getExamsQuestions with its own filters to fill its out
- * list.
+ * list. Both exam reads build their WHERE clause through AddExamFilter, where a zero category or
+ * class id and a null status or test type leave that condition out.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,39 @@
                 names.Add(name);
             }
             return string.Join(",", names);
+        }
+
+        // Builds the WHERE clause shared by the exam reads. The organisation and the date range
+        // always apply; a zero catid or courseid and a null status or testType leave that filter
+        // out, so the caller can widen the list to every category, class, status or test type.
+        // Ints and the yyyy-MM-dd dates are concatenated, while status and testType go in as
+        // parameters on the same command, added only when their condition is used. The clause
+        // ends with a space so the caller can append its ORDER BY.
+        private static string AddExamFilter(SqlCommand cmd, string alias, int orgid, string status, string testType, DateTime fromdt, DateTime todt, int catid, int courseid)
+        {
+            string where = " where " + alias + ".OrgId=" + orgid +
+                " and " + alias + ".exam_date between '" + fromdt.ToString("yyyy-MM-dd") + "' and '" + todt.ToString("yyyy-MM-dd") + "'";
+            if (catid != 0)
+            {
+                where += " and " + alias + ".category_id=" + catid;
+            }
+            if (courseid != 0)
+            {
+                where += " and " + alias + ".class_Id=" + courseid;
+            }
+            // An empty string is not treated as "any": it still filters and matches only rows
+            // whose column holds the empty string.
+            if (status != null)
+            {
+                where += " and " + alias + ".status=@status";
+                cmd.Parameters.AddWithValue("@status", status);
+            }
+            if (testType != null)
+            {
+                where += " and " + alias + ".testType=@testType";
+                cmd.Parameters.AddWithValue("@testType", testType);
+            }
+            return where + " ";
         }
 
         /// <summary>
@@ -477,11 +511,13 @@
         }
 
         /// <summary>
-        /// Returns the exams of one organisation, category and class whose exam_date falls in the
-        /// range, newest first, and fills examQs with all questions of those exams. Only the
-        /// yyyy-MM-dd date part of fromdt and todt is used, and BETWEEN includes both ends. status
-        /// and testType are sent as parameters; a null becomes DBNull, and under default ANSI_NULLS
-        /// settings "= NULL" matches no row, so a null filter yields an empty list.
+        /// Returns the exams of one organisation whose exam_date falls in the range, newest first,
+        /// and fills examQs with all questions of those exams. Only the yyyy-MM-dd date part of
+        /// fromdt and todt is used, and BETWEEN includes both ends. catid and courseid narrow the
+        /// list to one category and class; a zero in either leaves that filter out. status and
+        /// testType are sent as parameters when given; a null leaves that filter out, so every
+        /// status or test type is returned, while an empty string still matches only an empty
+        /// column value.
         /// </summary>
         [OperationContract]
         public List<exam_master> getExamsList(int orgid, string status,string testType, DateTime fromdt, DateTime todt, int catid, int courseid,out List<practice_questions> examQs)
@@ -491,10 +527,11 @@
             {
                 DataTable dt = new DataTable();
                 SqlDataAdapter da = new SqlDataAdapter();
-                SqlCommand cmd = new SqlCommand("select exam_id,exam_name,exam_date,duration_min,start_time,IsExactTime,category_id,class_Id,subjects,Qseltype,IsExactDate from exam_master where exam_date between '" + fromdt.ToString("yyyy-MM-dd") + "' " +
-                    "and '" + todt.ToString("yyyy-MM-dd") + "' and  category_id=" + catid + " and  class_Id=" + courseid + " and OrgId=" + orgid + " and status=@status and testType=@testType order by exam_date desc");
-                cmd.Parameters.AddWithValue("@status", (object)status ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@testType", (object)testType ?? DBNull.Value);
+                SqlCommand cmd = new SqlCommand();
+                // The filter helper adds @status and @testType to cmd only when they are used, so
+                // it has to run on this command before it executes.
+                cmd.CommandText = "select exam_id,exam_name,exam_date,duration_min,start_time,IsExactTime,category_id,class_Id,subjects,Qseltype,IsExactDate from exam_master em" +
+                    AddExamFilter(cmd, "em", orgid, status, testType, fromdt, todt, catid, courseid) + "order by exam_date desc";
                 conn.Open();
                 cmd.Connection = conn;
                 da.SelectCommand = cmd;
@@ -525,8 +562,9 @@
 
         /// <summary>
         /// Returns one row per exam_trans entry for every exam matching the same filters as
-        /// getExamsList, carrying the question text, answer, explanation, priority and type
-        /// descriptions, in exam_trans id order. A question used in two exams appears once for each
+        /// getExamsList, where a zero catid or courseid and a null status or testType likewise
+        /// leave that filter out. Each row carries the question text, answer, explanation,
+        /// priority and type descriptions, in exam_trans id order. A question used in two exams appears once for each
         /// exam, and exam_id tells the copies apart. Criteria_Id comes from exam_trans rather than
         /// from the criteria link.
         /// </summary>
@@ -541,14 +579,14 @@
                 // The inner joins drop exam entries whose question, criteria link, type or
                 // priority row is missing. A question with several criteria_questions links
                 // matches each of them and so can appear more than once within the same exam.
-                SqlCommand cmd = new SqlCommand("select et.exam_id,et.Criteria_id,et.QId,pq.question,pq.choice_one,pq.choice_two,pq.choice_three,pq.choice_four,"+
+                // The WHERE clause comes from the same helper as getExamsList, so the questions
+                // always follow the exams that list returns for the same arguments.
+                SqlCommand cmd = new SqlCommand();
+                cmd.CommandText = "select et.exam_id,et.Criteria_id,et.QId,pq.question,pq.choice_one,pq.choice_two,pq.choice_three,pq.choice_four,"+
 "pq.answer,pq.answer_explanation,cq.priority_id,cq.qtype_id,pm.priority_description,qt.qtype_description from "+
 "(((((exam_trans  et inner join exam_master em on em.exam_id=et.exam_id) inner join practice_questions pq on pq.QId=et.QId) inner join criteria_questions cq on cq.QId=et.QId)" +
 "inner join questionType qt on qt.qtype_id=cq.qtype_id)inner join priority_master pm on pm.priority_id=cq.priority_id)" +
-" where em.OrgId="+orgid+" and em.status=@status and em.testType=@testType  and em.exam_date between '" + fromdt.ToString("yyyy-MM-dd") + "' " +
-                    "and '" + todt.ToString("yyyy-MM-dd") + "' and  em.category_id=" + catid + " and  em.class_Id=" + courseid+ "order by et.id");
-                cmd.Parameters.AddWithValue("@status", (object)status ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@testType", (object)testType ?? DBNull.Value);
+                    AddExamFilter(cmd, "em", orgid, status, testType, fromdt, todt, catid, courseid) + "order by et.id";
                 conn.Open();
                 cmd.Connection = conn;
                 da.SelectCommand = cmd;
